Reading or clearing a whole table only works while the table is small. The service may answer a query with just one page of rows, and today the repository treats that first answer as the complete result. Both list reads can therefore silently return part of the data, and both bulk deletes can finish normally with matching rows still in the table. Listing should return every matching row and bulk deletion should remove every matching row, whatever page size the service applies. Signatures must stay as they are, and extra requests are acceptable.

The four bulk operations all rest on the same assumption. The unfiltered list read awaits ToListAsync on the table and returns what comes back, and the filtered one does the same behind Where(predicate). The two deletes take the same single answer and loop over it. Each issues exactly one read, and nothing afterwards asks whether the service had more rows to give.

That assumption is not safe with a mobile-service table. A service of this kind commonly caps how many rows one response carries, and the cap belongs to the server rather than to this class. ToListAsync turns one response into a list; it does not go back for the next page. The comment in the unfiltered read, saying it returns every row the query yields, is true only in the narrow sense of that one response.

The failure is quiet, which makes it worse than an exception. A short list looks like any other list, and a bulk delete that covered one page completes as successfully as one that emptied the table. A caller that clears a table before refilling it would probably end up mixing old and new rows, with nothing pointing back at the delete.

Take a table of 120 rows behind a service that returns at most 50 per response. Under the present lines GetAllAsync sends one query and returns 50 rows, so 70 are missing. With paging it sends the plain query and gets 50, asks again at offset 50 and gets 50, at offset 100 and gets 20, then at offset 120 and gets none. The caller receives 120 rows for four requests.

The delete shows the same gap with the same numbers. Today DeleteAllAsync reads 50 rows, deletes those 50 and returns with 70 still stored. I want it to read and delete 50, read and delete 50 more, read and delete the last 20, and stop on an empty read. That is 120 deletes and four reads, and the table really is empty unless something else is inserting meanwhile.

For the reads I advance the offset by the number of rows received so far, not by a page size of my own. I could add a Take with a fixed count, but then I would be guessing at a server setting. Too large a number might be refused, and a number above the cap would leave gaps if I stepped by it. Counting what has arrived works for any cap and needs no constant that could fall out of step with the service.

The same reasoning decides when to stop. Treating a short page as the last one is tempting, yet without knowing the cap I cannot tell what counts as short. Only an empty answer is unambiguous. The price is one extra request whenever there is at least one row: a table of three rows costs two reads instead of one. An empty table still costs exactly one. I accept that overhead for a result that can be trusted.

I keep the first request free of any offset, so it remains the same query that is sent today. Only the follow-ups carry Skip. Each follow-up is built from the query passed in and not from the previous follow-up, so the offsets are absolute: 50, then 100, rather than something that piles up from page to page.

Deletion should not share the offset approach. If I deleted 50 rows and then asked for offset 50, the remaining rows would have moved up and the next 50 would be skipped. Running the same query from the start after each batch avoids this, because the rows just removed no longer match. It also means only one page is held in memory at a time, whereas collecting all the rows first would hold the entire table.

That loop relies on a successful delete making the row disappear from later queries. If a delete fails, the exception leaves the method straight away, so a failing row cannot keep the loop spinning. A service that marks rows as deleted instead of removing them probably hides them from ordinary queries as well, but that deserves a check against the backend, since one that kept returning them would never produce the empty page.

Offset paging for reads has its own limit. It needs the service to return rows in a stable order between requests, which such backends probably ensure by key when a query names no order; this too should be checked. I cannot impose an order here without assuming a particular member on T. If another client inserts or removes rows while a long read is running, a row may appear twice or be missed, because this is a series of queries and not a snapshot.

Failure behaviour otherwise keeps its shape. An exception on a later page of a read reaches the caller and no partial list is returned, which is right given that a partial list is the very problem being removed. In a bulk delete, rows already deleted stay deleted and the rest stay put, just as the present comment describes for a failure partway. Deletes also still run one after another, so the load on the service at any moment does not grow.

Both pairs of overloads should go through common helpers, so that the filtered and unfiltered versions cannot drift apart. CreateQuery gives the unfiltered table the same query type that Where returns, which lets one read helper and one delete helper serve all four methods. The public signatures and the virtual modifier on the filtered read are untouched. The comments claiming one query plus a delete per row become false and have to be rewritten, and the header should say why repeated queries are needed.

A test should use a fake table that caps each response, because an uncapped fake would pass with the present lines too. With 120 rows and a cap of 50, I would pin down that both list reads return all matching rows once and in order, and that the deletes leave no match behind while the filtered one spares every other row. Further cases worth having are an empty table, which should cost a single read, a count that is an exact multiple of the cap such as 100, and a delete that throws on the second page, where the exception must surface and the first 50 rows stay gone.

@@ -2,7 +2,9 @@
  * Implements the repository contract over a remote mobile-service table for any IData type. Every
  * operation first awaits GetTable, which asks the factory for the client on first use and caches
  * the typed table in a field, so later calls reuse it. Single reads and predicate reads become
- * server queries. Bulk inserts and bulk deletes run one request per item.
+ * server queries. The service may answer a query with only part of the matching rows, so list
+ * reads and bulk deletes keep querying until an answer comes back empty. Bulk inserts and bulk
+ * deletes run one request per item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 
 namespace ALTEVO.CALLAREL.Client.DataAccess
 {
+    /// <summary>
+    /// Repository over one remote table.
+    /// </summary>
+    /// <remarks>
+    /// List reads and bulk deletes cover every matching row, whatever page size the service applies.
+    /// They take several requests and are not a snapshot: rows that other clients add or remove
+    /// meanwhile may or may not be included.
+    /// </remarks>
     public class AzureTable<T> : IRepository<T> where T : IData
     {
         private readonly IMobileServiceClientFactory _clientFactory;
@@ -80,16 +90,14 @@
         public async Task<ICollection<T>> GetAllAsync()
         {
             var table = await GetTable();
-            // Returns every row the unfiltered query yields, as a list.
-            var list = await table.ToListAsync();
-            return list;
+            // Returns every row of the table, collected over as many pages as the service needs.
+            return await ReadAllPagesAsync(table.CreateQuery());
         }
 
         public virtual async Task<ICollection<T>> GetAllAsync(Expression<Func<T, bool>> predicate)
         {
             var table = await GetTable();
-            var list = await table.Where(predicate).ToListAsync();
-            return list;
+            return await ReadAllPagesAsync(table.Where(predicate));
         }
 
         public async Task DeleteAsync(T item)
@@ -101,25 +109,17 @@
         public async Task DeleteAllAsync()
         {
             var table = await GetTable();
-            // Rows are read first and then deleted one call each. For example, 100 rows cost one
-            // query plus 100 deletes, and a failure partway leaves the rest in place.
-            var list = await table.ToListAsync();
-            foreach (var t in list)
-            {
-                await table.DeleteAsync(t);
-            }
+            // Rows are deleted one call each. For example, 100 rows served in pages of 50 cost three
+            // queries plus 100 deletes, and a failure partway leaves the rest in place.
+            await DeleteAllPagesAsync(table, table.CreateQuery());
         }
 
         public async Task DeleteAllAsync(Expression<Func<T, bool>> predicate)
         {
             var table = await GetTable();
-            // Same read-then-delete pattern as the unfiltered overload, limited to rows matching
-            // the predicate.
-            var list = await table.Where(predicate).ToListAsync();
-            foreach (var t in list)
-            {
-                await table.DeleteAsync(t);
-            }
+            // Same page-by-page pattern as the unfiltered overload, limited to rows matching the
+            // predicate.
+            await DeleteAllPagesAsync(table, table.Where(predicate));
         }
 
         public virtual async Task<T> UpdateAsync(T item)
@@ -128,6 +128,52 @@
             await table.UpdateAsync(item);
 
             return item;
+        }
+
+        /// <summary>
+        /// Reads all rows of a query, page by page, until the service has no more to give.
+        /// </summary>
+        /// <param name="query">The query to read, without a skip or take of its own.</param>
+        /// <returns>Every row, in the order the service returned them.</returns>
+        private static async Task<List<T>> ReadAllPagesAsync(IMobileServiceTableQuery<T> query)
+        {
+            var rows = new List<T>();
+            var page = await query.ToListAsync();
+
+            // The page size is the service's choice and unknown here, so a short page proves
+            // nothing. Only an empty page marks the end.
+            while (page.Count > 0)
+            {
+                rows.AddRange(page);
+
+                // Skipping what has arrived so far leaves no gap, whatever the page size is.
+                page = await query.Skip(rows.Count).ToListAsync();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Deletes all rows of a query, page by page, until the query finds nothing.
+        /// </summary>
+        /// <param name="table">The table to delete from.</param>
+        /// <param name="query">The query on that table which selects the rows to delete.</param>
+        private static async Task DeleteAllPagesAsync(IMobileServiceTable<T> table, IMobileServiceTableQuery<T> query)
+        {
+            var page = await query.ToListAsync();
+
+            while (page.Count > 0)
+            {
+                // A failing delete throws out of the loop, so the same row is never retried.
+                foreach (var item in page)
+                {
+                    await table.DeleteAsync(item);
+                }
+
+                // Deleted rows no longer match, so the next page is again the first one. Skipping
+                // ahead here would miss the rows that moved up.
+                page = await query.ToListAsync();
+            }
         }
 
         private async Task<IMobileServiceTable<T>> GetTable()
